When the player fires and no missile is free, nothing happens at all: no launch and no sign of why. The missiles come from a small shared pool, so shots already in the air can block the next one, and the player cannot tell that from a dead button. Please show a short on-screen message, "No missile ready", near the targeting reticle when the player's own shot is refused for this reason, and let it fade out after a moment. Other tanks' refused shots must not trigger it, and it must not linger after going through the menus.

Both tank fire methods can turn a shot away without telling anyone. FireMissle opens with a test on missiles[0], missiles[1] and missiles[2], and when all three are alive it simply returns. FireMissle2 has no such test; it walks the whole pool looking for an entry whose alive flag is false, and its own summary says that when every entry is alive nothing fires. In either case the player presses the trigger and the game gives no response.

The refusal itself is right, since the pool is fixed and an entry in use cannot be launched again. What is missing is feedback. The pool is also not the player's alone: FireMissle is called with tanks[i] as well as with tanks[tankIndex], and helos launch too. So the player may be refused because somebody else's missiles are up, which makes the silence harder still to interpret.

The condition for refusing a shot must stay as it is. In FireMissle I keep the test on the first three entries word for word and only add a call before the return. I could replace it with a check over the whole pool, but if the array holds more than three entries that would let a tank fire in cases where it is turned away today, and the request is about a message, not about how many missiles may fly.

FireMissle2 needs a way to know that its search comes up empty. I could change how the loop ends and put code after it, but a check in front reads more like FireMissle and leaves the launch lines alone. isMissleReady goes over missiles.Length entries and returns true at the first one that is not alive, which is the same condition the loop uses. If it returns false, the loop would find nothing either, so returning early gives the caller the same result as before plus the notice.

The message must belong to the player. FireMissle receives any tank, so raising the notice on every refusal would flash it whenever a computer-driven tank is blocked, which would be misleading. refuseMissle therefore compares ourTank with tanks[tankIndex] and does nothing for any other tank. If the loop that passes tanks[i] also reaches the player's own index, the notice appears for that shot too, which is fair because it is still the player's tank being refused; whether it does reach it has to be checked in that loop.

Timing is the next question. The fire methods have no GameTime, and Update starts worker threads, so some fire calls probably arrive from outside the main loop. I do not want two threads writing one countdown. The fire methods only set missleRefused, a volatile bool, and stepMissleNotice, called from Update, consumes it and owns missleNoticeLeft. The worst a badly timed refusal can do is have its notice start a frame later, or be folded into one already starting.

I call stepMissleNotice straight after Update3 in the play branch. If the player's input is handled inside Update3, which seems likely, a refused shot starts its notice in the same frame rather than the next one. The countdown uses gameTime.ElapsedGameTime, so the message lasts the same time at any frame rate. The play branch is also the only place it advances, which means the notice holds its state while the window is inactive instead of expiring unseen.

Take a concrete case: missiles 0, 1 and 2 are alive and the player fires through FireMissle. Under the present lines the method returns and the screen is unchanged. Under the new lines the flag goes up, the next step sets missleNoticeLeft to 1500, and the text is drawn at full strength. With frames of 16 milliseconds the following step leaves 1484. The alpha is the time left divided by 500 and clamped to 1, so it stays at 1 until 500 remain, is 0.5 at 250, and nothing is drawn at 0.

Now take the same pool with missile 1 free. The test in FireMissle is false, so refuseMissle is never reached, the loop runs as it does now, and no notice is raised. A notice left over from an earlier refusal is not cut short by a successful launch; it just runs out its remaining time. I think that is acceptable for something that lasts a second and a half, and it avoids tying the launch code to the display.

If the trigger is held and the fire method keeps being called, each refusal resets the time left to 1500 rather than queuing another message. The text therefore stays steady while the player keeps asking and fades only once the requests stop. That is better than ignoring refusals during an active notice, which would make it fade and reappear in a slow blink while the button is still down.

For the position, the reticle batch is the natural home: it is already begun with BlendState.NonPremultiplied, so a varying alpha works. The rings are drawn at (512, 366) with moveSpeed as the origin on both axes, which probably is half the size of the sprite, so the outer ring's top edge is at 366 minus moveSpeed. I place the centre of the text 30 units above that. Putting it inside the rings would cover the very thing the player is aiming at.

The call sits after the block guarded by orderIndex below 3, not inside it. The reticle is hidden at higher values, but a shot that is refused then is just as silent, so the message should not depend on the reticle being there. It does depend on the batch still being open, which is why it comes before spriteBatch.End. When there is no notice, drawMissleNotice returns at once and the batch contents are what they are now.

The last case is leaving play. If the player opens the menus half a second after a refusal, the remaining second would otherwise show up on return, possibly in another mission. The menu branch already clears the controller's vibration on every frame, and stale feedback of another sort belongs in the same place, so clearMissleNotice goes right beside it. It drops both the pending flag and the time left, so a refusal that has not yet been consumed cannot come back either.

A test should fill the pool, fire with tanks[tankIndex] through each of the two methods, and check that nothing launches and that a step then leaves 1500 on the countdown. It should repeat the FireMissle case with a different tank and find the countdown still at 0. Firing with one of the first three entries free should launch and raise nothing. Finally, a step of 1500 milliseconds or more should bring the time to exactly 0 and not below, and one frame in menu mode should clear a running notice.

@@ -30,6 +30,17 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The notice shown when the player's shot finds no free missile. Both times are in
+        // milliseconds; the fade is the last part of the full time, not an addition to it.
+        private const string missleNoticeText = "No missile ready";
+        private const float missleNoticeTime = 1500f;
+        private const float missleNoticeFade = 500f;
+
+        // The fire methods only raise this flag, since they may run outside the main loop. Update
+        // consumes it and is the only one to move missleNoticeLeft.
+        private volatile bool missleRefused = false;
+        private float missleNoticeLeft = 0f;
+
        
         /// <summary>
         /// Runs once a successful mission has ended and moves progress on in three cases: the next
@@ -143,6 +154,10 @@
                         // Rumble on the profile's controller is cleared on every menu-mode frame.
                         GamePad.SetVibration(profile.ourControl, 0, 0);
 
+                        // A missile notice from before the menus opened must not show up again
+                        // when play resumes.
+                        clearMissleNotice();
+
                         // An index of -1 means no thread is registered. Setting it back after
                         // KillThread lets the restart below create a fresh thread.
                         if (threadIndex != -1)
@@ -217,6 +232,8 @@
                         }
 
                         Update3(gameTime);
+                        // Stepped after Update3 so a shot refused there is shown in this frame.
+                        stepMissleNotice(gameTime);
                         base.Update(gameTime);
                     }
                     else
@@ -631,6 +648,10 @@
                             spriteBatch.Draw(target1, new Vector2(512, 366), null, Color.White, 0, new Vector2(moveSpeed, moveSpeed), 1f, SpriteEffects.None, 0);
                             spriteBatch.Draw(target2, new Vector2(512, 366), null, Color.White, checkTargetRotation*4.0f*MathHelper.Pi, new Vector2(moveSpeed, moveSpeed), 0.75f*checkTargetRotation + 0.25f, SpriteEffects.None, 0);
                         }
+
+                        // Drawn for every orderIndex, because a shot can be refused while the
+                        // reticle is hidden.
+                        drawMissleNotice();
                         spriteBatch.End();
 
                         // While the mission is not yet running, the mission data is drawn over the
@@ -664,7 +685,10 @@
          public void FireMissle(Tank ourTank)
          {
              if (missiles[0].alive && missiles[1].alive && missiles[2].alive)
+             {
+                 refuseMissle(ourTank);
                  return;
+             }
 
              for (int n = 0; n < missiles.Length; n++)
              {
@@ -721,12 +745,81 @@
          }
 
          /// <summary>
+         /// Asks for the missile notice when the refused shot is the player's own; other tanks
+         /// share the pool and are refused silently.
+         /// </summary>
+         private void refuseMissle(Tank ourTank)
+         {
+             if (ourTank == tanks[tankIndex])
+                 missleRefused = true;
+         }
+
+         /// <summary>
+         /// True when at least one missile in the pool is not alive and so can be launched.
+         /// </summary>
+         private bool isMissleReady()
+         {
+             for (int n = 0; n < missiles.Length; n++)
+             {
+                 if (!missiles[n].alive)
+                     return true;
+             }
+
+             return false;
+         }
+
+         /// <summary>
+         /// Drops the notice at once, together with any refusal not yet picked up by Update.
+         /// </summary>
+         private void clearMissleNotice()
+         {
+             missleRefused = false;
+             missleNoticeLeft = 0f;
+         }
+
+         /// <summary>
+         /// Restarts the notice after a refused shot, or else counts its remaining time down to 0.
+         /// </summary>
+         private void stepMissleNotice(GameTime gameTime)
+         {
+             if (missleRefused)
+             {
+                 missleRefused = false;
+                 missleNoticeLeft = missleNoticeTime;
+             }
+             else if (missleNoticeLeft > 0f)
+                 missleNoticeLeft = MathHelper.Max(0f, missleNoticeLeft - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+         }
+
+         /// <summary>
+         /// Draws the notice centred above the reticle while it has time left. The caller must have
+         /// begun spriteBatch in the default viewport.
+         /// </summary>
+         private void drawMissleNotice()
+         {
+             if (missleNoticeLeft <= 0f)
+                 return;
+
+             // Full strength until the fade begins; with 250 ms left the alpha is 0.5.
+             float alpha = MathHelper.Clamp(missleNoticeLeft / missleNoticeFade, 0, 1f);
+             Vector2 origin = font.MeasureString(missleNoticeText) * 0.5f;
+
+             spriteBatch.DrawString(font, missleNoticeText, new Vector2(512, 366 - moveSpeed - 30), new Color(new Vector4(Color.Orange.ToVector3(), alpha)), 0, origin, 1.1f, SpriteEffects.None, 0);
+         }
+
+         /// <summary>
          /// Fires along the camera's look direction, starting 2 units in front of the camera at
          /// speed 85. The missile is armed with killDetection, detonate and an explosive power of
-         /// 25000. When every pool entry is alive, the loop finds none and nothing fires.
+         /// 25000. When every pool entry is alive, nothing fires and the shot is refused.
          /// </summary>
          public void FireMissle2(Tank ourTank)
          {
+             if (!isMissleReady())
+             {
+                 refuseMissle(ourTank);
+                 return;
+             }
+
              for (int n = 0; n < missiles.Length; n++)
              {
                  if (!missiles[n].alive)
